The client tests only ever drive one KNmPlapo at a time against the shared test server. In production many Delphi clients hit the same application server at once, each with its own login and company. Nothing checks that sessions stay apart: that one client's login, AsignaEmpresa, reconnection or Dispose leaves the others alone, or that clients working in parallel never get another client's company. Add test cases that pin this down while keeping every existing check as it is, so a regression in session handling shows up here and not in the field.

The opening comment of the test class describes the pattern every test follows: a new KNmPlapo, Set_Appserver, then ProgramLogin, much as one Delphi client would do it. The tests I am extending each hold a single instance called plapo, log it in, use it and dispose of it. The server behind them is the ServidorKactus fixture, which all tests in the class share, and which the reconnection test stops and restarts in place.

That pattern covers the per-client contract well: login accepted and rejected, the company prefix set by AsignaEmpresa, the Midas provider calls, faults turned into COMException, automatic re-login after a restart, and Dispose closing the channel. It never puts two clients on the server at the same moment. In real use that is the normal case. Several workstations run payroll programs against one application server, each with its own session and often its own company. If the server keyed the session wrongly, or the client shared state between instances, every existing test would still pass, because each of them only ever sees its own echo.

The data the tests already rely on lets me check isolation with no new server features. Generic, EjecutarSQL and their siblings echo the items sent, with the company the session holds placed in front. Without AsignaEmpresa that company is "", and a call made before ProgramLogin throws a COMException carrying "Sesión no iniciada". Each of these is a per-session fact, so a second client can see plainly whether it got its own session or someone else's.

I plan the coverage as a small family of tests, each on one way sessions might leak. The first uses two clients, conSesion and sinSesion. Only the first logs in. The second must still get "Sesión no iniciada" from Generic, while the first gets 1 and the data { "", "NM_CONTR" }. Then the second logs in too, and both must work. If the server tied "logged in" to the connection pool, or to the last login it saw, and not to the client, this is where it shows.

The second test is about the company. One client calls AsignaEmpresa with "01" and another with "02". Generic with { "NM_CONTR" } must give { "01", "NM_CONTR" } on the first and { "02", "NM_CONTR" } on the second, even when the second assignment comes after the first. A third client that logs in and never calls AsignaEmpresa must still see "" in front of its EjecutarSQL echo. So assigning a company on one session must not set a default for later sessions. I order the calls on purpose: both assignments happen before either Generic runs. A server that kept only the last company for everyone would then answer "02" on the first client, and the assertion would fail.

The third test covers reconnection with more than one client. The single-client restart test shows that one client quietly starts a new session when the server comes back. With two logged-in clients, both must recover by themselves after servidor.Detener and servidor.Iniciar. For one, EjecutarSQL with { "SELECT 1" } must give 1 and { "", "SELECT 1" }. For the other, AS_GetProviderNames through the Midas interface must still list PrNmContr. Using the Midas path for the second client matters. It shows that the re-login is not tied to one family of calls, and that the Midas provider calls recover too, which no test checks today. I leave AsignaEmpresa out of this test. Whether the company survives a restart is a separate question, and nothing in the suite settles it.

The fourth test covers Dispose. The existing Dispose test shows that a disposed client throws COMException on every call. What it does not show is that Dispose closes only that client's channel. If the client shared one channel between instances, disposing one would break every other client in the process. So I log two clients in, dispose the first, confirm it throws on Generic, and then confirm the second still answers Generic with { "", "NM_CONTR" } and AS_GetProviderNames with PrNmContr in the list.

The fifth test is the one most likely to find a real bug: clients working at the same time. I use Parallel.For from System.Threading.Tasks over i from 1 to 8. Each iteration builds its own KNmPlapo, logs in and assigns the company i.ToString("00"), so "01" through "08". It then calls Generic five times with { "NM_CONTR", empresa }. Every answer must be 2, and the data must be { empresa, "NM_CONTR", empresa }. Sending the company code as a data item as well as through AsignaEmpresa means a mix-up cannot cancel itself out. For example, client "03" must see { "03", "NM_CONTR", "03" }. If a server kept sessions in a dictionary without locking, or keyed them by something clients share, it might answer { "05", "NM_CONTR", "03" }. The first element would betray the crossover at once. Today nothing sends two requests at once, so such a race would go unnoticed.

I chose a separate instance per thread and not one instance shared across threads. The class comment describes each client as its own KNmPlapo, and a Delphi client does not call into one COM object from several threads. Testing shared-instance thread safety would assert a guarantee the class was never said to give. Parallel.For and not hand-made Task objects keeps the test short, and any failed assertion inside the body comes back as an exception from Parallel.For, so xUnit reports it as a failure. Eight clients and five rounds is enough to overlap requests on an ordinary machine without slowing the suite.

I thought about adding a helper that returns a logged-in client, since the new tests repeat the construct, connect and login sequence. The existing tests write those three lines out each time, and I keep to that so each test reads on its own the way the others do. I also keep each Dispose at the end of its test, as the suite already does. A try/finally in only the new tests would look out of place, and a leaked client after a failed assertion is no worse than in the tests that exist.

The fixture being shared matters. Tests in one xUnit class run one after another, so the reconnection tests cannot restart the server under the parallel test. That is also why I don't add any class-level parallel settings. The parallelism stays inside one test, where the fixture is stable. The restarts in the reconnection tests happen before their own clients make further calls, just as in the single-client version.

Only two small things change outside the new test methods. The import of System.Threading.Tasks is needed for Parallel.For. The class comment gets one more Spanish sentence saying that the multi-client tests open one instance per client against the same server. That keeps the comment true now that some tests hold more than one KNmPlapo. Every existing test, assertion and comment stays as it is. The new tests only add checks.

The expected values all come from behaviour the suite already shows: the login reply 0, the echo with the company prefix, "" when no company is set, the "Sesión no iniciada" message, PrNmContr in the provider names, and COMException after Dispose. The only new assumption is that these hold per client. That assumption is exactly what these tests are meant to check.

@@ -1,10 +1,12 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace KNmPlapoBD.Tests
 {
 	// Cada prueba usa la clase como un cliente Delphi: new KNmPlapo(), Set_Appserver y ProgramLogin.
+	// Las pruebas con varios clientes abren una instancia por cliente contra el mismo servidor.
 	public class KNmPlapoTests : IClassFixture<ServidorKactus>
 	{
 		private ServidorKactus servidor;
@@ -27,6 +29,27 @@
 			Assert.Equal(0, plapo.ProgramLogin(new object[] { "admin", "secreto" }, out datos, out error));
 			Assert.Equal(new object[] { "admin" }, (object[])datos);
 			plapo.Dispose();
+		}
+
+		[Fact]
+		public void DosClientes_SesionesIndependientes()
+		{
+			KNmPlapo conSesion = new KNmPlapo();
+			KNmPlapo sinSesion = new KNmPlapo();
+			conSesion.Set_Appserver("localhost", servidor.Puerto);
+			sinSesion.Set_Appserver("localhost", servidor.Puerto);
+			object datos;
+			string error;
+			Assert.Equal(0, conSesion.ProgramLogin(new object[] { "admin", "secreto" }, out datos, out error));
+			// A login on one client does not open a session for another client of the same server.
+			Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => sinSesion.Generic(new object[] { "NM_CONTR" }, out datos)).Message);
+			Assert.Equal(1, conSesion.Generic(new object[] { "NM_CONTR" }, out datos));
+			Assert.Equal(new object[] { "", "NM_CONTR" }, (object[])datos);
+			Assert.Equal(0, sinSesion.ProgramLogin(new object[] { "admin", "secreto" }, out datos, out error));
+			Assert.Equal(1, sinSesion.Generic(new object[] { "NM_CONTR" }, out datos));
+			Assert.Equal(new object[] { "", "NM_CONTR" }, (object[])datos);
+			conSesion.Dispose();
+			sinSesion.Dispose();
 		}
 
 		[Fact]
@@ -51,6 +74,35 @@
 			plapo.BuscarPathProgramaArreglo(new object[] { "NmContr", "NmLiqui" }, "/E01", "A", "admin", out datos);
 			Assert.Equal(new object[] { "NmContr.exe /E01", "NmLiqui.exe /E01" }, (object[])datos);
 			plapo.Dispose();
+		}
+
+		[Fact]
+		public void AsignaEmpresa_EsPorCliente()
+		{
+			KNmPlapo empresa01 = new KNmPlapo();
+			KNmPlapo empresa02 = new KNmPlapo();
+			KNmPlapo sinEmpresa = new KNmPlapo();
+			empresa01.Set_Appserver("localhost", servidor.Puerto);
+			empresa02.Set_Appserver("localhost", servidor.Puerto);
+			sinEmpresa.Set_Appserver("localhost", servidor.Puerto);
+			object datos;
+			string error;
+			empresa01.ProgramLogin(new object[] { "admin", "secreto" }, out datos, out error);
+			empresa02.ProgramLogin(new object[] { "admin", "secreto" }, out datos, out error);
+			sinEmpresa.ProgramLogin(new object[] { "admin", "secreto" }, out datos, out error);
+			// Both companies are set before either client calls Generic, so a shared company would show.
+			empresa01.AsignaEmpresa(new object[] { "01" });
+			empresa02.AsignaEmpresa(new object[] { "02" });
+			Assert.Equal(1, empresa01.Generic(new object[] { "NM_CONTR" }, out datos));
+			Assert.Equal(new object[] { "01", "NM_CONTR" }, (object[])datos);
+			Assert.Equal(1, empresa02.Generic(new object[] { "NM_CONTR" }, out datos));
+			Assert.Equal(new object[] { "02", "NM_CONTR" }, (object[])datos);
+			// A client that never calls AsignaEmpresa keeps the company "".
+			Assert.Equal(1, sinEmpresa.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+			Assert.Equal(new object[] { "", "SELECT 1" }, (object[])datos);
+			empresa01.Dispose();
+			empresa02.Dispose();
+			sinEmpresa.Dispose();
 		}
 
 		[Fact]
@@ -157,6 +209,28 @@
 		}
 
 		[Fact]
+		public void Reconexion_VariosClientes()
+		{
+			KNmPlapo primero = new KNmPlapo();
+			KNmPlapo segundo = new KNmPlapo();
+			primero.Set_Appserver("localhost", servidor.Puerto);
+			segundo.Set_Appserver("localhost", servidor.Puerto);
+			object datos;
+			string error;
+			primero.ProgramLogin(new object[] { "admin", "secreto" }, out datos, out error);
+			segundo.ProgramLogin(new object[] { "admin", "secreto" }, out datos, out error);
+			servidor.Detener();
+			servidor.Iniciar();
+			// Each client starts its own new session, through the plain calls and the Midas calls alike.
+			Assert.Equal(1, primero.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+			Assert.Equal(new object[] { "", "SELECT 1" }, (object[])datos);
+			Midas.IAppServer appServer = segundo;
+			Assert.Contains("PrNmContr", ((string)appServer.AS_GetProviderNames()).Split(','));
+			primero.Dispose();
+			segundo.Dispose();
+		}
+
+		[Fact]
 		public void Dispose_CierraElCanal()
 		{
 			KNmPlapo plapo = new KNmPlapo();
@@ -168,5 +242,49 @@
 			// After Dispose every call throws COMException.
 			Assert.Throws<COMException>(() => plapo.Generic(new object[] { "NM_CONTR" }, out datos));
 		}
+
+		[Fact]
+		public void Dispose_NoCierraOtrosClientes()
+		{
+			KNmPlapo cerrado = new KNmPlapo();
+			KNmPlapo abierto = new KNmPlapo();
+			cerrado.Set_Appserver("localhost", servidor.Puerto);
+			abierto.Set_Appserver("localhost", servidor.Puerto);
+			object datos;
+			string error;
+			cerrado.ProgramLogin(new object[] { "admin", "secreto" }, out datos, out error);
+			abierto.ProgramLogin(new object[] { "admin", "secreto" }, out datos, out error);
+			cerrado.Dispose();
+			Assert.Throws<COMException>(() => cerrado.Generic(new object[] { "NM_CONTR" }, out datos));
+			// Disposing one client closes only its own channel.
+			Assert.Equal(1, abierto.Generic(new object[] { "NM_CONTR" }, out datos));
+			Assert.Equal(new object[] { "", "NM_CONTR" }, (object[])datos);
+			Midas.IAppServer appServer = abierto;
+			Assert.Contains("PrNmContr", ((string)appServer.AS_GetProviderNames()).Split(','));
+			abierto.Dispose();
+		}
+
+		[Fact]
+		public void ClientesEnParalelo_NoMezclanEmpresas()
+		{
+			// Each thread is its own client. The company goes in AsignaEmpresa and in the data, so a
+			// session crossed with another client's shows up in the first item.
+			Parallel.For(1, 9, i =>
+			{
+				string empresa = i.ToString("00");
+				KNmPlapo plapo = new KNmPlapo();
+				plapo.Set_Appserver("localhost", servidor.Puerto);
+				object datos;
+				string error;
+				Assert.Equal(0, plapo.ProgramLogin(new object[] { "admin", "secreto" }, out datos, out error));
+				plapo.AsignaEmpresa(new object[] { empresa });
+				for (int vuelta = 0; vuelta < 5; vuelta++)
+				{
+					Assert.Equal(2, plapo.Generic(new object[] { "NM_CONTR", empresa }, out datos));
+					Assert.Equal(new object[] { empresa, "NM_CONTR", empresa }, (object[])datos);
+				}
+				plapo.Dispose();
+			});
+		}
 	}
 }
